The treasure chest can be shown more than once in a session: daily quests, the digging game and match-3 all open it. Only the first showing looks right. Each opening leaves the scene where it ended. The lid stays open and the lock has fallen away under physics. The chest light stays dark and the prize icons keep drifting up and changing size. Delayed steps from an opening that was cut short can also fire later. Every showing should start from the same pose the chest had the first time, and closing the chest should cancel anything still pending.

Today `OnEnable` resets only part of the chest. It resets `_state`, `ExtraRewardGranted` and the two buttons. It kills tweens on the reward icons and on `Chest.transform`, then sets the chest yaw to -75 and starts the endless swing. The comment there says that the swing, shakes and bobbing of an earlier opening stop before they start again. That is true. Stopping a tween, though, does not undo where it moved things, and `openChest` moves almost everything in the scene.

Here is what an opening leaves behind. `ChestLid.transform.DOLocalRotate` turns the lid to (0, 0, -150) and leaves it there. `knockLock` sets `Lock.isKinematic = false` and pushes the lock with a force of 100 along negative z, so the lock stays a physics body that has fallen off. `ChestLight.DOIntensity(0, 6)` fades the light to zero. No tween on the lid or the light is ever killed, so a second opening can start while the first fade is still running. The chest's final scale comes from `chestScale`, built from its x scale alone. If the chest ever had different y or z scales, that shape is lost after one opening.

The reward icons matter most, because `tweenReward` works from their current state. It computes `aimPos` from the current `localPosition` and adds 3.4 to y, plus 2.6 more for the top row. On a second opening the bottom icons start about 3.4 above their first spot, or a bit more if the bob was killed partway up. They then spring to about 6.8 above it. The scale is `3.0f / a_reward.bounds.size.x`, taken from the current world width. Take the example in the comment: a sprite 1.5 wide at scale 1 gets scale 2 and becomes 3 wide. On the next opening the width is already 3, so the scale comes out as 1, and the icon shrinks back to 1.5 wide. The prizes alternate between two sizes from one opening to the next. Under the new lines the icon is back at scale 1 and width 1.5 before `tweenReward` runs, so every opening gives scale 2.

The delayed calls are the second gap. `DOVirtual.DelayedCall` is used for `knockLock`, both particle `Play` calls, `onRewardAvailable` and `showTapToOpen`. None of these tweens has a target. The normal close only happens at `RewardReady`, after the opening's delayed calls have already fired. But the chest can be closed another way, for example by a scene change or another caller deactivating it. The 2 second `setReadyToOpen(2)` after the ad payout can also still be pending. In those cases the callbacks fire on an inactive or freshly reopened chest. A stale `onRewardAvailable` could put a new opening into `RewardReady` before it has even been opened.

My plan is to record the first pose and restore it on each later enable. I record the local position, rotation and scale of `Chest`, the local position and rotation of `ChestLid` and `Lock`, whether `Lock` started kinematic, `ChestLight.intensity`, and the local position and scale of every entry in `RewardIcons`. I capture these lazily in the first `OnEnable`, behind a flag, and not in `Awake`. Of those, `OnEnable` already uses only `Chest` and `RewardIcons`. The scene builder probably wires the fields onto the component from code before activating it, so capturing in `OnEnable` avoids any question of which runs first.

The other obvious option is to reset each tweened value to a hard-coded constant, such as a lid rotation of zero or a light intensity of one. That would bake scene values into this class and break as soon as the prefab is tuned. A third option is to rebuild the chest from a prefab on every showing. That would throw away the serialized references that `SceneController` and the scene builder set up. Recording and restoring keeps the scene as authored and touches only this class.

The order inside `OnEnable` matters. The existing kills on the icons and `Chest.transform` still run first. The restore runs after them, so no running tween rewrites a value straight after it is restored. The restore also kills the lid, lock and light tweens itself, since nothing else does. After the restore, the existing code reads `Chest.transform.eulerAngles`, sets y to -75 and starts the swing. Because the rotation was just restored, the x and z angles are the authored ones and not whatever the last swing left.

The lock needs care because it is a rigidbody. If it is currently non-kinematic, I zero its `velocity` and `angularVelocity` first. Then I set `isKinematic` back to the recorded value and restore its local position and rotation. Zeroing first means a later `knockLock`, which sets it non-kinematic again, starts from rest and not with leftover motion. `Lock` is a child of `Chest`, so restoring its local values after the chest's gives the right world pose.

The particle systems keep playing their last burst after the object is reactivated. So the restore stops both with `ParticleSystemStopBehavior.StopEmittingAndClear`. A reopened chest then shows no sparkles or dust until `openChest` plays them again at 1.7 seconds.

For the pending calls, every `DOVirtual.DelayedCall` in the class gets `SetTarget(this)`. That covers the one in `setReadyToOpen`, the three at `chestShakeTime - 0.8f`, and the one for `onRewardAvailable` at `chestShakeTime`. `OnDisable` then calls `DOTween.Kill(this)` before its existing work. `OnDisable` always runs before any later `OnEnable`, so a single kill there covers both a chest closed early and a chest reopened later, and `OnEnable` does not need its own kill. The timings do not change: the lock is still knocked and the particles still start at 1.7 seconds, and the closing tap is still accepted at 2.5 seconds.

Some things stay as they are on purpose. The chest still springs back to the uniform `chestScale` built from its x scale, so that comment stays accurate. The difference is that each opening now starts from the recorded scale, so that value is the same every time. Prize rolling, the three-or-six rule and the hand-off to `showMultiRewardScreen` are untouched. The first showing behaves exactly as before, because capture only reads values.

Edge cases: capture runs only once, so an icon array replaced between openings would break the restore. The restore loops over `RewardIcons.Length` against arrays of that size, and the class already assumes at least six icons. `ExtraRewardGranted` gets no special handling. The top row is set active again by the existing loop and put back at its recorded place even when it was hidden last time.

A test should open the chest, run its tweens to completion, deactivate it and activate it again. It should then check that the lid rotation, the lock's local position and `isKinematic`, the light intensity and every icon's local position and scale equal their values from before the first opening. A second test should deactivate the chest before 1.7 seconds and check that `knockLock` never runs and that reopening leaves the state at `WaitingForButtons`.

@@ -56,6 +56,24 @@
     /// </summary>
     bool ExtraRewardGranted = false;
 
+    /// <summary>
+    /// True once the pose of the chest scene has been recorded. The first OnEnable records it and
+    /// every later OnEnable puts the scene back to it, because an opening leaves the lid open, the
+    /// lock knocked loose, the light faded and the prize icons moved and rescaled.
+    /// </summary>
+    bool _initialPoseCaptured = false;
+    Vector3 _chestLocalPosition;
+    Quaternion _chestLocalRotation;
+    Vector3 _chestLocalScale;
+    Vector3 _lidLocalPosition;
+    Quaternion _lidLocalRotation;
+    Vector3 _lockLocalPosition;
+    Quaternion _lockLocalRotation;
+    bool _lockWasKinematic;
+    float _lightIntensity;
+    Vector3[] _iconLocalPositions;
+    Vector3[] _iconLocalScales;
+
     void OnEnable() {
         _state = State.WaitingForButtons;
         ExtraRewardGranted = false;
@@ -67,6 +85,13 @@
             icon.transform.DOKill();
         }
         Chest.transform.DOKill();
+        // The first opening records the scene's pose; every later one puts the scene back to it
+        // before anything is tweened again.
+        if (!_initialPoseCaptured) {
+            captureInitialPose();
+        } else {
+            restoreInitialPose();
+        }
         Vector3 endV = Chest.transform.eulerAngles;
         // The chest starts at -75 degrees yaw and swings to -105 and back every 5 seconds without
         // end, until the next OnEnable kills the tween.
@@ -92,6 +117,66 @@
         }
     }
 
+    void captureInitialPose() {
+        _chestLocalPosition = Chest.transform.localPosition;
+        _chestLocalRotation = Chest.transform.localRotation;
+        _chestLocalScale = Chest.transform.localScale;
+
+        _lidLocalPosition = ChestLid.transform.localPosition;
+        _lidLocalRotation = ChestLid.transform.localRotation;
+
+        _lockLocalPosition = Lock.transform.localPosition;
+        _lockLocalRotation = Lock.transform.localRotation;
+        _lockWasKinematic = Lock.isKinematic;
+
+        _lightIntensity = ChestLight.intensity;
+
+        _iconLocalPositions = new Vector3[RewardIcons.Length];
+        _iconLocalScales = new Vector3[RewardIcons.Length];
+        for (int i = 0; i < RewardIcons.Length; ++i) {
+            _iconLocalPositions[i] = RewardIcons[i].transform.localPosition;
+            _iconLocalScales[i] = RewardIcons[i].transform.localScale;
+        }
+
+        _initialPoseCaptured = true;
+    }
+
+    void restoreInitialPose() {
+        // The lid swing, lock shake and light fade are not killed anywhere else.
+        ChestLid.transform.DOKill();
+        Lock.transform.DOKill();
+        ChestLight.DOKill();
+
+        Chest.transform.localPosition = _chestLocalPosition;
+        Chest.transform.localRotation = _chestLocalRotation;
+        Chest.transform.localScale = _chestLocalScale;
+
+        ChestLid.transform.localPosition = _lidLocalPosition;
+        ChestLid.transform.localRotation = _lidLocalRotation;
+
+        // A knocked lock is still a moving physics body; it is brought to rest before it is
+        // handed back, so the next knock starts from standstill.
+        if (!Lock.isKinematic) {
+            Lock.velocity = Vector3.zero;
+            Lock.angularVelocity = Vector3.zero;
+        }
+        Lock.isKinematic = _lockWasKinematic;
+        Lock.transform.localPosition = _lockLocalPosition;
+        Lock.transform.localRotation = _lockLocalRotation;
+
+        ChestLight.intensity = _lightIntensity;
+
+        ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ParticleSystemDust.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        // tweenReward moves and scales the icons relative to where they are, so they must start
+        // from the recorded place and size every time.
+        for (int i = 0; i < RewardIcons.Length; ++i) {
+            RewardIcons[i].transform.localPosition = _iconLocalPositions[i];
+            RewardIcons[i].transform.localScale = _iconLocalScales[i];
+        }
+    }
+
     public void OnOpen() {
         Debug.Log("OPEN");
 
@@ -115,7 +200,8 @@
         X2Reward.SetActive(false);
         OpenButton.SetActive(false);
 
-        DOVirtual.DelayedCall(a_delay, showTapToOpen);
+        DOVirtual.DelayedCall(a_delay, showTapToOpen)
+            .SetTarget(this);
     }
 
     void showTapToOpen()
@@ -282,12 +368,15 @@
 
         // The lock is knocked and both particle systems start at 1.7 seconds, just before the lid
         // opens.
-        DOVirtual.DelayedCall(chestShakeTime - 0.8f, knockLock);
+        DOVirtual.DelayedCall(chestShakeTime - 0.8f, knockLock)
+            .SetTarget(this);
 
         // start particles
-        DOVirtual.DelayedCall(chestShakeTime - 0.8f, ParticleSystem.Play);
-
-        DOVirtual.DelayedCall(chestShakeTime - 0.8f, ParticleSystemDust.Play);
+        DOVirtual.DelayedCall(chestShakeTime - 0.8f, ParticleSystem.Play)
+            .SetTarget(this);
+
+        DOVirtual.DelayedCall(chestShakeTime - 0.8f, ParticleSystemDust.Play)
+            .SetTarget(this);
 
         // reward bullshit
         tweenReward(RewardIcons[0], -2, chestShakeTime - 0.5f);
@@ -307,7 +396,8 @@
 
 
         // At 2.5 seconds, as the shake ends, the chest starts accepting the closing tap.
-        DOVirtual.DelayedCall(chestShakeTime, onRewardAvailable);
+        DOVirtual.DelayedCall(chestShakeTime, onRewardAvailable)
+            .SetTarget(this);
     }
 
     void tweenReward(SpriteRenderer a_reward, float a_moveX, float a_delay, bool a_isTopRow = false) {
@@ -358,6 +448,9 @@
     }
 
     private void OnDisable() {
+        // Delayed steps that have not run yet, such as the tap to open hint after the double
+        // reward or an opening closed early, must not fire on a closed or reopened chest.
+        DOTween.Kill(this);
         GlobalUICanvas.Inst.PanelIsClosed("treasurechest");
         SoundController.changeVolume("music", SettingsScreen.StoredMusicVolume, 2);
         blockUI(false);
